The code that writes a log line buries its exception handling three conditions deep in the middle of assembling the rest of the line, which makes it hard to see what gets written when. Make that part readable on its own and flatter. Every log line must keep exactly the text it has today, because people and tools may read these files.

LogInternal builds the line in a StringBuilder: session id, message, then the exception. The exception part is the only one with any depth. Inside the check for null sits a check of IsDebug and IsDevelop, and inside that a check for an inner exception. The rule that matters, message always and stack traces only with one of the two flags, has to be picked out of that nesting, in a method that then goes straight on to collapsing line breaks for ForceOneLine.

I move the text for an exception into a private method, AppendException, which takes the same StringBuilder and writes the message first. It returns early when neither flag is set, so what follows reads as the detailed case, with only the inner exception check left. The null check stays in LogInternal, because callers do pass null for the exception and the helper can then assume it has one. I considered one routine that calls itself for the inner exception, since both levels write a message and a stack trace. But the labels differ, Stacktrace against InnerException and IE-Stacktrace, and recursion would also start writing deeper levels that are left out today. That would change the log text, so I leave it.

The inverted condition is the one thing to get right: the present test is IsDebug or IsDevelop, so the early return needs both to be false. Take an exception with the message "disk full" and an inner one with "io error". With both flags off, the present lines append a line break and "disk full", and the new ones do the same. With IsDebug on, both append "disk full", "Stacktrace: " with the trace, "InnerException: io error" and "IE-Stacktrace: " with its trace, each on its own line. An exception that was never thrown has a null trace, so the label stands there with nothing after it, before and after.

Since the text still goes into the builder before it becomes a string, ForceOneLine keeps turning those breaks into " | ". A test should pin down the output with both flags off, with each flag alone, with and without an inner exception, and with a null exception.

@@ -65,6 +65,18 @@
             return (Path.Combine(LogPath, m_ProgramName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
         }
 
+        private void AppendException(StringBuilder logmessage, Exception e)
+        {
+            logmessage.Append("\n" + e.Message);
+            // Stack traces, including the inner exception's, are added only when IsDebug or
+            // IsDevelop is set; otherwise only the message is written.
+            if (!IsDebug && !IsDevelop)
+                return;
+            logmessage.Append("\nStacktrace: " + e.StackTrace);
+            if (e.InnerException != null)
+                logmessage.Append("\nInnerException: " + e.InnerException.Message + "\nIE-Stacktrace: " + e.InnerException.StackTrace);
+        }
+
         public override void LogInternal(string sid, string function, string msg, Exception e, LogLevel logLevel)
         {
             if (LogPath.Length == 0)
@@ -82,17 +94,7 @@
                 logmessage.Append("sid: " + sid + ": ");
             logmessage.Append(msg);
             if (e != null)
-            {
-                logmessage.Append("\n" + e.Message);
-                // Stack traces, including the inner exception's, are added only when IsDebug or
-                // IsDevelop is set; otherwise only the message is written.
-                if (IsDebug || IsDevelop)
-                {
-                    logmessage.Append("\nStacktrace: " + e.StackTrace);
-                    if (e.InnerException != null)
-                        logmessage.Append("\nInnerException: " + e.InnerException.Message + "\nIE-Stacktrace: " + e.InnerException.StackTrace);
-                }
-            }
+                AppendException(logmessage, e);
             string line = logmessage.ToString();
             if (ForceOneLine)
                 line = line.Replace("\r", "").Replace("\n", " | ");
